Reading whether a promotional message should be displayed has a side effect: once the database has been consulted, IdDiscount on the message is 0. The object forgets which discount it belongs to just because somebody asked a question about it, and anyone reading the id afterwards gets a wrong answer. IdDiscount should keep the value it was given. The display answer must stay what it is today in every case, including a fresh lookup whenever an id is assigned, even the same one, and no repeated database call between assignments.

MessageDisplayCounter is a getter that changes public state. When IdDiscount is positive and OnCountPrintSlip is not zero, it runs the stored procedure, and the first thing it does with the returned data set is put 0 into IdDiscount. That zero is how the class remembers that the lookup has been made, because the outer condition only enters the block for a positive id.

So one property carries two meanings: which discount the message belongs to, and whether the database still has to be asked. The second meaning overwrites the first. After one read, the object can no longer say which discount its text and cached answer came from, and a debugger that evaluates the getter destroys the id as well. That is the real weakness here, and the fix is to give each meaning its own storage.

I want a private boolean, lookupPending, that says whether a lookup is due. The IdDiscount setter stores the value and sets the flag to value > 0, which is the same comparison the getter makes today. The getter then tests the flag instead of the id and clears the flag instead of the id. Nothing in the getter writes to IdDiscount any more.

The obvious alternative is to remember the last id looked up and compare it with the current one. That would change behaviour. Today, assigning 15 again after a lookup for 15 makes the id positive again, so the next read asks the database again. The procedure takes part in a decision about print counts, so its answer for the same discount can probably change between receipts, and comparing ids would freeze the first answer. Setting the flag on every assignment keeps the fresh lookup.

The callers make this matter. The receipt modifiers assign IdDiscount on a message they hold and then read ShowOnScreen, and the host code fills in the text, slip count, flag and type before assigning the id. All of them only assign the id; none of those lines reads it back. They therefore get the same display answers as before, and the only thing they could notice is that the id survives. Any other code that reads IdDiscount and relies on finding 0 after a lookup would behave differently, which is worth a quick search, though I would call such a dependency a bug.

Take a message with OnCountPrintSlip 3 and IdDiscount 15, where the procedure's first cell is true. Under the present lines the first read of MessageDisplayCounter calls the procedure with 15, sets IdDiscount to 0, caches true and returns true. A second read skips the block and returns the cached true, but IdDiscount now reads 0. Under the new lines both reads return true, there is still one call, and IdDiscount still reads 15. Assigning 15 once more leads to a second call on the next read in both versions.

Now take OnCountPrintSlip 0 with IdDiscount 15. Today the getter returns true early, without touching the database, the cache or the id. With the flag, the early return sits in the same spot and leaves lookupPending true, so if the slip count later becomes 2, the next read performs the lookup, just as it does now. The early return must not clear the flag, or that later lookup would be lost and the stale cached value returned instead.

Zero and negative ids need the same care. Today, assigning 0 means the block is skipped and the cached value comes back, whatever it was, and it is false on a new object. With value > 0 in the setter, assigning 0 or -1 clears the flag and gives exactly that result. It also cancels a lookup that was due from an earlier positive id, which matches the present code, where the positive id would simply have been replaced.

Failure has two sides. If the database call itself throws, the exception leaves the getter today before the id is reset, so the next read tries again. I keep that by clearing the flag only after the lookup has returned. If the call succeeds but the first cell is missing or is not a bool, the bare catch turns it into false and the lookup counts as done. That also stays: the false is cached and the flag cleared.

With the state handling separated, the database work has no reason to sit in the middle of the getter. I move it into a private static method, ReadDisplayCounter, which takes the id and returns the bool, with the same procedure, parameter and remaining arguments. Being static, it cannot touch the message's state, so the getter is left with only the decision: is a lookup due, is the slip count zero, store the answer, mark it done. I keep the bare catch in the method rather than narrowing it, since which shapes of result end up as false is not something I want to alter here.

The comments have to follow. The summary on MessageDisplayCounter describes the reset to 0, which becomes false. The header says the database is consulted at most once per discount id, which is already loose, because assigning the same id again asks again; it should speak of assignments. IdDiscount gets a short summary too, because its setter now does more than store a value, and that every positive assignment requests a new lookup is something a later reader could easily optimise away by mistake.

A test should pin down that IdDiscount still reads 15 after MessageDisplayCounter has been read with a non-zero slip count, that two reads after one assignment make one call, and that reassigning 15 makes another. It should also cover the slip count of 0 returning true and a later non-zero count still causing the lookup, and an id of 0 returning the cached value with no call. Because the Sql call is static, the cases that reach it probably need a test database; the zero-slip and zero-id cases can run without one.

@@ -1,8 +1,8 @@
 /*
  * Holds an on-screen promotional message: its text, type and display flag, plus the discount id
  * and print-slip count that decide whether it shows. ShowOnScreen is false when its flag is off
- * and otherwise returns MessageDisplayCounter, which consults the database at most once per
- * discount id.
+ * and otherwise returns MessageDisplayCounter, which completes at most one database lookup for
+ * each assignment of a discount id and leaves that id as it was assigned.
  */
 namespace Albeno.Pos.Discounts
 {
@@ -17,6 +17,7 @@
         private int idDiscount;
         private PromoMessageOnScreenType typePromoMessage;
         private bool messageDisplayCounter;
+        private bool lookupPending;
         #endregion
         
         public PromoMessageOnScreen()
@@ -30,42 +31,27 @@
         }
 
         /// <summary>
-        /// When IdDiscount is positive and OnCountPrintSlip is zero, the result is true and nothing
-        /// changes. Otherwise a positive IdDiscount triggers the stored procedure, whose first cell
-        /// is cached as a bool, or as false if it cannot be read as one. IdDiscount is then reset
-        /// to 0, so the next read returns the cached value. The property has no setter, so only
-        /// this lookup changes the value.
+        /// Assigning a positive IdDiscount makes a lookup due. While one is due and OnCountPrintSlip
+        /// is zero, the result is true and nothing changes. Otherwise a due lookup runs the stored
+        /// procedure, whose first cell is cached as a bool, or as false if it cannot be read as one.
+        /// Later reads return the cached value until a positive IdDiscount is assigned again.
+        /// Reading never changes IdDiscount. The property has no setter, so only this lookup
+        /// changes the value.
         /// </summary>
         public bool MessageDisplayCounter
         {
             get
             {
-                if (this.IdDiscount > 0)
+                if (this.lookupPending)
                 {
                     if (this.OnCountPrintSlip == 0)
                     {
                         return true;
                     }
 
-                    using (
-                        DataSetErrorInfo dsDb =
-                            Sql.KreirajDatasetErrorInfoPodaci(
-                                "sp_GetAkcijaKuponPorukaBrojacStampe",
-                                new object[,] { { "@pk_id", this.IdDiscount } },
-                                false,
-                                "hubie"))
-                    {
-                        this.IdDiscount = 0;
-
-                        try
-                        {
-                            this.messageDisplayCounter = (bool)dsDb.Tables[0].Rows[0][0];
-                        }
-                        catch
-                        {
-                            this.messageDisplayCounter = false;
-                        }
-                    }
+                    // Cleared only after the lookup returns, so a failed call is tried again.
+                    this.messageDisplayCounter = ReadDisplayCounter(this.IdDiscount);
+                    this.lookupPending = false;
                 }
 
                 return this.messageDisplayCounter;
@@ -93,10 +79,19 @@
             set { this.onCountPrintSlip = value; }
         }
 
+        /// <summary>
+        /// Every assignment of a positive id, even the same one, makes a new lookup due for
+        /// MessageDisplayCounter. Zero or a negative id leaves no lookup due.
+        /// </summary>
         public int IdDiscount
         {
             get { return this.idDiscount; }
-            set { this.idDiscount = value; }
+
+            set
+            {
+                this.idDiscount = value;
+                this.lookupPending = value > 0;
+            }
         }
 
         public PromoMessageOnScreenType TypePromoMessage
@@ -104,5 +99,30 @@
             get { return this.typePromoMessage; }
             set { this.typePromoMessage = value; }
         }
+
+        /// <summary>
+        /// Runs the stored procedure for the given discount id and returns its first cell, or
+        /// false if that cell cannot be read as a bool.
+        /// </summary>
+        private static bool ReadDisplayCounter(int discountId)
+        {
+            using (
+                DataSetErrorInfo dsDb =
+                    Sql.KreirajDatasetErrorInfoPodaci(
+                        "sp_GetAkcijaKuponPorukaBrojacStampe",
+                        new object[,] { { "@pk_id", discountId } },
+                        false,
+                        "hubie"))
+            {
+                try
+                {
+                    return (bool)dsDb.Tables[0].Rows[0][0];
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
